The wiring of the repeating section hands its currency values and their total to observers at fixed slots in the form-wide attribute table. If one of those slots is empty, the null goes into the observer list without complaint, and any failure comes later, far from the cause. We want the build to stop at that point with an error that says which slot is empty and which attribute it should have been observing. Forms whose slots are all filled must be wired exactly as they are today.

The wiring takes six observers straight out of the attribute table by number. attrs[67] is observed by slot 105, attrs[70] by 158 and 152, attrs[73] by 162 and 154, and the total at attrs[76] by 107. Each is a bare array read whose result goes directly into an observer array or into setObserver. Nothing asks whether the slot holds an attribute, so a null is stored as if it were a valid observer.

These numbers are far from the 67 to 76 range being wired, so the attributes behind them probably belong to other sections of the form. That makes them the fragile part: renumber or drop a field elsewhere and this code still compiles and probably still builds. The null would most likely surface only when the value changes and its observers are woken, and by then neither slot number is at hand. What setObserver itself does with a null still has to be checked, but even if it rejects one, it cannot know which slot the null came from.

Take a table where slot 105 is empty and the rest are filled. Under the present lines observers[0] becomes null, the other two entries are filled, and attrA.setObserver receives a three-element array with a hole at the front. Under the new lines the read of slot 105 throws an InvalidOperationException before setObserver is reached, saying that attrs[105] should observe attrs[67] in the section at node 58 but that no attribute has been placed there. With slot 105 filled, the same reference lands in observers[0] as before.

I want the check at each read, because that is the only spot where the empty slot and the attribute it should watch are both known. One sweep at the top of the method could report every gap together, but it would need a second list of the six numbers, which would drift from the wiring the first time someone renumbers. Skipping empty slots is worse: the form would run with a currency value or total that quietly fails to notify something. So a small private helper takes the table, the slot and the watched index, and returns the attribute or throws.

Throwing is safe for a correct form, because an observer array holds the reference read at that moment. If a slot were filled after this method ran, the null already copied into the array would stay null, so there is no late-filling order that works today and would now be refused. The page creates this section with node number 58, which is the number the message uses.

The EndlessInfo entries stay as they are. They wrap attributes this method configures itself; attrs[76], for instance, has its expression set directly, so an empty slot there already fails on that line. The order of entries and the array sizes are also unchanged, since observers may be woken in list order. A slot number beyond the end of the table still gives the array's own IndexOutOfRangeException, because the helper indexes the table in the same way.

Only the first gap is reported. In the attrs[70] list slot 158 is read before 152, so if both are empty the message names 158, and 152 shows up once that is fixed. The exception also leaves the section partly wired, with attrs[67] already holding its observers when attrs[70] fails. I accept that, as a form that cannot be wired should not be used anyway. I write the exception with its System prefix rather than importing the namespace, because a System import could make the short name Type ambiguous if this code uses one of its own.

A test should empty each of the six slots in turn and check that the message carries the right pair: 105 with 67, 158 and 152 with 70, 162 and 154 with 73, and 107 with 76. Those pairs are typed by hand, so a swapped number is the likeliest mistake. One more case with every slot filled should confirm that the build completes and that the entries keep their order.

@@ -85,7 +85,9 @@
         // flag, using code-2 EndlessInfo entries; attrs[67] has one plain observer, the other two
         // have two each.
         AttrRef[] observers = new AttrRef[3];
-        observers[0] = attrs[105];
+        // Plain observers sit outside this section's own slots, so outsideObserver checks that each
+        // one is there before it goes into a list.
+        observers[0] = outsideObserver(attrs, 105, 67);
         observers[1] = new EndlessInfo((AttrRef)attrs[76], 2);
         observers[2] = new EndlessInfo((AttrRef)attrs[68], 2);
         attrA.setObserver(observers);
@@ -96,8 +98,8 @@
         attrs[70].Decimals = 0;
         Attr attrB = attrs[70];
         observers = new AttrRef[4];
-        observers[0] = attrs[158];
-        observers[1] = attrs[152];
+        observers[0] = outsideObserver(attrs, 158, 70);
+        observers[1] = outsideObserver(attrs, 152, 70);
         observers[2] = new EndlessInfo((AttrRef)attrs[76], 2);
         observers[3] = new EndlessInfo((AttrRef)attrs[71], 2);
         attrB.setObserver(observers);
@@ -108,8 +110,8 @@
         attrs[73].Decimals = 0;
         Attr attrC = attrs[73];
         observers = new AttrRef[4];
-        observers[0] = attrs[162];
-        observers[1] = attrs[154];
+        observers[0] = outsideObserver(attrs, 162, 73);
+        observers[1] = outsideObserver(attrs, 154, 73);
         observers[2] = new EndlessInfo((AttrRef)attrs[76], 2);
         observers[3] = new EndlessInfo((AttrRef)attrs[74], 2);
         attrC.setObserver(observers);
@@ -121,7 +123,7 @@
         attrs[76].EndlessParent = (Endless)(object)formRoot.node[58];
         attrs[76].Decimals = 0;
         // The total's single observer is a plain entry, and no flag is built over it.
-        attrs[76].setObserver((AttrRef)attrs[107]);
+        attrs[76].setObserver(outsideObserver(attrs, 107, 76));
         // Starts at 1 when attrs[78] is empty and otherwise adds 1, then observes itself with code
         // 3.
         attrs[78].setExpr((Expr)new ExprIf((Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)attrs[78], true)), (Expr)new ExprAddInt((Expr)new VariableAttr((AttrRef)attrs[78], true), (Expr)ValueInt.valueInt1), (Expr)ValueInt.valueInt1));
@@ -137,4 +139,23 @@
     public void reEvalOneRow(Env env) {
         ((Attr)(object)subNode[0]).wakeObservers(env);
     }
+    /// <summary>
+    /// Returns the attribute at the given slot, which lies outside this section and is to observe
+    /// attrs[watched]. An empty slot is reported here, where both slot numbers are known, because
+    /// an observer list would otherwise take the null and keep it.
+    /// </summary>
+    /// <param name="attrs">The form-wide attribute table.</param>
+    /// <param name="slot">Index of the observing attribute.</param>
+    /// <param name="watched">Index of the attribute being observed, used in the message.</param>
+    /// <exception cref="System.InvalidOperationException">The slot holds no attribute.</exception>
+    private static AttrRef outsideObserver(Attr[] attrs, int slot, int watched) {
+        Attr observer = attrs[slot];
+        if ((object)observer == null) {
+            throw new System.InvalidOperationException(
+                "Cannot wire the Endless section at node 58: attrs[" + slot
+                + "] should observe attrs[" + watched
+                + "], but no attribute has been placed in that slot.");
+        }
+        return observer;
+    }
 }
